A style cannot set either tint color on ImageButton. A Setter for ImageTintColor or DisabledImageTintColor is silently ignored, so every button that needs a tint has to be given it individually, and theming through shared styles does not work for these two properties.

Style setters for both tints should take effect. A button whose tint nobody sets should still read as Transparent, including after its value has been cleared, and a color assigned directly on a button should still win over its style. Styles that already carry a tint setter, ignored until now, will start to show it.

The fault sits in the constructor of ImageButton. It assigns Color.Transparent to DisabledImageTintColor and then to ImageTintColor, and both setters go straight to SetValue. To the bindable property system that looks exactly like an application author setting the color on that particular button, so each instance starts life with two local values nobody asked for. The comment above the assignments says as much: a local value takes precedence over a style, so a style setter for either tint has no effect.

The constructor does this because of the registrations. ImageTintColorProperty and DisabledImageTintColorProperty are both created with new Color() as their default. That is an uninitialised Color, which Xamarin.Forms treats as its "default color" and does not consider equal to Color.Transparent. Somebody evidently wanted an unset tint to mean Transparent and got there by overwriting the value per instance, when the registration was the place to say it.

So the cure is to move the Transparent default into the two BindableProperty.Create calls and drop the constructor assignments. Both halves are needed. Changing only the registered default leaves the local values in place and styles stay blocked. Removing only the assignments lets styles through, but an unset tint then reads as an uninitialised Color instead of Transparent, and code that compares against Transparent to decide whether to tint would probably take the wrong branch.

Take an ImageButton whose style has a setter giving ImageTintColor the value Color.Red. Under the present lines the constructor has already stored Transparent locally, the style's value is refused, and ImageTintColor returns Transparent. Under the new lines nothing is stored locally, the style's value is accepted, and ImageTintColor returns Red. DisabledImageTintColor behaves the same way, since it goes through the same kind of registration and the same kind of accessor.

The second example is clearing. If code calls ClearValue with ImageTintColorProperty today, the constructor's value goes away and the property falls back to its registered default, so it reads as new Color(), not Transparent. The promise that an unset tint is Transparent therefore only holds until the first clear. With Color.Transparent registered, a cleared tint reads as Transparent again. The same fallback matters when a style is taken off a button, because the property then returns to its registered default as well.

I considered leaving the constructor alone and working around it elsewhere, for instance by having pages assign the tint on each button or bind it. That works, because a later assignment simply replaces the local value, but it makes two properties of this control behave unlike the rest. AspectProperty, right next to the constructor, already does what I want here: it gives Aspect.AspectFit in its registration and needs no assignment at all. Following that pattern costs nothing and introduces no new concept.

A default value creator would also be possible, but it is meant for defaults that differ per instance or are mutable. Color is an immutable struct and both tints want the same fixed value, so a plain default is enough. I also don't want a shared static field holding the default color: it would have to be initialised before the registrations that use it, and that textual ordering is an easy trap for two uses of a well-known constant.

With both assignments gone the constructor body is empty, so I remove the constructor altogether. C# then supplies a public parameterless one for this non-abstract class, which means that XAML, object initialisers and subclasses that create the button without arguments carry on working. The property names, their types and the two public registration fields stay as they are, so callers compile unchanged.

Precedence for explicit values does not change. If a page sets ImageTintColor to Blue on a button whose style says Red, the button reads Blue, both now and afterwards. Even an explicit assignment of Transparent should still block a style, because that is how somebody opts a single button out of a themed tint. I put this in the summaries of the two accessors, since it is the rule a user of the control most needs to know.

There are a few visible consequences. Any style that already carries a tint setter begins to have an effect, which is the whole point but can change how existing screens look, so existing styles should be checked for forgotten setters. Code that asks whether a tint has been set locally gets a different answer for an untouched button. A subclass that watches property changes no longer receives notifications for the tints while the base constructor runs, and I don't expect anything to depend on that.

On the Android side, ImageButtonRenderer compares changed property names with ImageTintColorProperty and DisabledImageTintColorProperty, so a tint arriving from a style after the renderer is attached raises a change it already looks for. A style applied before that is simply there when the renderer reads the model. Renderers for other platforms probably rely on the same property values, but that still has to be checked. The existing comments also need attention: the one saying that the constructor overwrites the tints becomes false, and the header should say that defaults belong with the registrations, so nobody reintroduces the assignment.

Tests should pin down, for each tint separately, that a new button reads Transparent, that a style setter of Red gives Red, that a direct Blue beats a style's Red whichever is applied first, and that clearing an unstyled button brings back Transparent. The style case fails under the present lines, and so does the clearing case. Covering both properties matters because they are registered separately, and a slip in one of them would not show up in a test of the other.

@@ -1,7 +1,8 @@
 /*
  * Extends Button with bindable properties for an image, a disabled image, their tint colors, image
  * size and aspect, image placement relative to the text, and a border width. The class only stores
- * these values and reads none of them itself.
+ * these values and reads none of them itself. Every default is given where its property is
+ * registered, never assigned to an instance, so that a style can replace it.
  */
 using Xamarin.Forms;
 
@@ -32,26 +33,24 @@
 			BindableProperty.Create(nameof(ImageWidthRequest), typeof(double), typeof(ImageButton), 0.0);
 
 		/// <summary>
-		/// Registered with a default Color, but the constructor overwrites both tint colors with
-		/// Transparent on every instance, so an unset tint reads as Transparent.
+		/// Tint defaults to Transparent when not set. The default belongs here and not in a
+		/// constructor: a value assigned there is a local value, which takes precedence over a
+		/// style and would leave a style setter for the tint without effect.
 		/// </summary>
 		public static readonly BindableProperty ImageTintColorProperty =
-			BindableProperty.Create(nameof(ImageTintColor), typeof(Color), typeof(ImageButton), new Color());
+			BindableProperty.Create(nameof(ImageTintColor), typeof(Color), typeof(ImageButton),
+				Color.Transparent);
 
+		/// <summary>
+		/// Tint defaults to Transparent when not set, in the same way as
+		/// <see cref="ImageTintColorProperty"/>.
+		/// </summary>
 		public static readonly BindableProperty DisabledImageTintColorProperty =
-			BindableProperty.Create(nameof(DisabledImageTintColor), typeof(Color), typeof(ImageButton), new Color());
+			BindableProperty.Create(nameof(DisabledImageTintColor), typeof(Color), typeof(ImageButton),
+				Color.Transparent);
 
 		public static readonly BindableProperty AspectProperty =
 			BindableProperty.Create(nameof(Aspect), typeof(Aspect), typeof(ImageButton), Aspect.AspectFit);
-
-		public ImageButton()
-		{
-			// These are local values, and a local value takes precedence over a style, so a style
-			// setter for either tint has no effect.
-			DisabledImageTintColor = Color.Transparent;
-			ImageTintColor = Color.Transparent;
-		}
-
 
 		public double BorderWidth
 		{
@@ -93,12 +92,21 @@
 			set { SetValue(ImageWidthRequestProperty, value); }
 		}
 
+		/// <summary>
+		/// Reads as Transparent until a style, a binding or an assignment gives another color. A
+		/// color assigned here takes precedence over a style, even if it is Transparent.
+		/// </summary>
 		public Color ImageTintColor
 		{
 			get { return (Color) GetValue(ImageTintColorProperty); }
 			set { SetValue(ImageTintColorProperty, value); }
 		}
 
+		/// <summary>
+		/// Reads as Transparent until a style, a binding or an assignment gives another color. A
+		/// color assigned here takes precedence over a style, even if it is Transparent. It does
+		/// not fall back to <see cref="ImageTintColor"/>.
+		/// </summary>
 		public Color DisabledImageTintColor
 		{
 			get { return (Color) GetValue(DisabledImageTintColorProperty); }
